The battle tests describe the riders' moves through plumbing. Every strike names the left and right knights by hand, in an order that alone decides who hits whom. Tapping an ability means looking up the bar and sending its first button a message, written out twice. A reader has to translate sides into player and rival to follow a test, and a swapped pair would compile and quietly test the wrong hit. Let the tests say plainly that the player strikes the rival, that the rival strikes the player, or that the player taps an ability. What each test plays and checks must stay the same.

Every strike in these tests goes through `Strike`, which takes an attacker and a defender, both of type `Knight`, and a part name. The caller fetches the two riders from the `ControlDialogFighters` with `GetLeftKnight` and `GetRightKnight` and passes them in the right order. Because both parameters have the same type, the compiler cannot tell a correct call from a reversed one. The only thing that says who hits whom is which getter comes first, and that detail is easy to skim over.

The convention behind it is simple: the player rides on the left and the rival on the right. Yet it is spelled out again at each call, twice in the loop that rides the rounds and once in each of three tests. The two directions look nearly the same on the page. The Disarm test strikes left to right with "Shield", while the bottle test and the MagicShield test strike right to left with the same "Shield". A reader has to stop at each one and work out the side before the test makes sense.

The abilities have a smaller version of the same problem. The Disarm and MagicShield tests both fetch a `ControlDialogAbilitiesBattle` from the battle into a local `bar`, and then send "OnClick" to `abilityButtons[0]`. The local serves nothing else in the lines that follow. What the test means is that the player taps the first ability, and two lines of component lookup stand in for that sentence.

I want one place that knows which side is whose. `StrikeRival` and `StrikePlayer` each take the fighters and a part and hand the two knights to `Strike` in the proper order. `TapFirstAbility` does the same for the bar. `Strike` itself stays as it is underneath, since finding the armor by name and reporting the contact is common to both directions. Named arguments at each call would make the order visible, but every call would still have to know about left and right. A flag for the direction would be worse, because a bare true or false says less than the getters do.

Two calls show that the behaviour holds. When the rounds are ridden with `part` as "Body" and `struck` as null, the present lines call `Strike` with the left knight, the right knight and "Body", and skip the second strike. With the new lines `StrikeRival` makes exactly that call, and the second strike is still skipped by its own null check. In the bottle test the present lines pass the right knight, the left knight and "Shield"; `StrikePlayer` passes the same three values in the same order.

The null checks stay in the riding loop and do not move into the helpers. There a missing part means that this lance strikes nothing, which is a rule of that loop. A test that strikes directly always names a part, and a null slipping in there should not be swallowed. As it stands, a null part would probably end in the `First` lookup failing, which is a better outcome for a test than silence. Other test files also ride battles through this loop with a battle and "Body", so I leave the way it is called alone.

In the bottle and MagicShield tests the fighters are needed only for the one strike, so the meeting can go straight into `StrikePlayer`. Its argument is evaluated first, so the riders still meet before the contact is reported. The Disarm test keeps its `fighters` local, because it searches the same object for the fallen pieces afterwards. The tap takes a `ControlDialogBattle`, and the survival battle is already passed as one to `Meet`, so a single helper serves both tests.

No new case is needed, since the tests themselves pin the directions. The Disarm test expects a loose lance and shield after the player's hit, and the MagicShield test expects the rider at full health and the rival below it after the rival's hit. If either helper had its sides reversed, I would expect those checks to fail. All assertions stay as they are, and so does the order of tap, meeting, strike and end of round.

@@ -48,11 +48,35 @@
 			int rounds = battle.GetResults().GetRoundsCount();
 			ControlDialogFighters fighters = Meet(battle);
 			if (part != null)
-				Strike(fighters.GetLeftKnight(), fighters.GetRightKnight(), part);
+				StrikeRival(fighters, part);
 			if (struck != null)
-				Strike(fighters.GetRightKnight(), fighters.GetLeftKnight(), struck);
+				StrikePlayer(fighters, struck);
 			EndRound(battle, rounds);
 		}
+	}
+
+	/// <summary>
+	/// The lance of the player, who rides on the left, strikes the rival's given part.
+	/// </summary>
+	static void StrikeRival(ControlDialogFighters fighters, string part)
+	{
+		Strike(fighters.GetLeftKnight(), fighters.GetRightKnight(), part);
+	}
+
+	/// <summary>
+	/// The lance of the rival, who rides on the right, strikes the player's given part.
+	/// </summary>
+	static void StrikePlayer(ControlDialogFighters fighters, string part)
+	{
+		Strike(fighters.GetRightKnight(), fighters.GetLeftKnight(), part);
+	}
+
+	/// <summary>
+	/// The player taps the first ability of the battle's bar.
+	/// </summary>
+	static void TapFirstAbility(ControlDialogBattle battle)
+	{
+		battle.GetComponentInChildren<ControlDialogAbilitiesBattle>().abilityButtons[0].SendMessage("OnClick");
 	}
 
 	static void Strike(Knight attacker, Knight defender, string part)
@@ -109,10 +133,9 @@
 	{
 		Scene.Profile(5, "Disarm");
 		ControlDialogSurvivalBattle battle = FirstWave(out _);
-		ControlDialogAbilitiesBattle bar = battle.GetComponentInChildren<ControlDialogAbilitiesBattle>();
-		bar.abilityButtons[0].SendMessage("OnClick");
+		TapFirstAbility(battle);
 		ControlDialogFighters fighters = Meet(battle);
-		Strike(fighters.GetLeftKnight(), fighters.GetRightKnight(), "Shield");
+		StrikeRival(fighters, "Shield");
 		Frames.Run(1);
 		string[] field = fighters.GetComponentsInChildren<Transform>().Select(t => t.name).ToArray();
 		Assert.Contains("removeLancePrefab(Clone)", field);
@@ -128,8 +151,7 @@
 	{
 		PlayerProfile player = Scene.Profile(5);
 		ControlDialogSurvivalBattle battle = FirstWave(out _);
-		ControlDialogFighters fighters = Meet(battle);
-		Strike(fighters.GetRightKnight(), fighters.GetLeftKnight(), "Shield");
+		StrikePlayer(Meet(battle), "Shield");
 		EndRound(battle, 0);
 		BattleKnight rider = Meet(battle).GetLeftRoundCalculator().attacker;
 		float struck = rider.GetHitPointsPerCent();
@@ -143,10 +165,8 @@
 	{
 		Scene.Profile(5, "MagicShield");
 		ControlDialogBattle battle = Fight(3, new Weather());
-		ControlDialogAbilitiesBattle bar = battle.GetComponentInChildren<ControlDialogAbilitiesBattle>();
-		bar.abilityButtons[0].SendMessage("OnClick");
-		ControlDialogFighters fighters = Meet(battle);
-		Strike(fighters.GetRightKnight(), fighters.GetLeftKnight(), "Shield");
+		TapFirstAbility(battle);
+		StrikePlayer(Meet(battle), "Shield");
 		EndRound(battle, 0);
 		RoundCalculator next = Meet(battle).GetLeftRoundCalculator();
 		Assert.Equal(1, next.attacker.GetHitPointsPerCent());
